Replaying an opponent's card play creates more garbage than it needs to. Each placement leaves several short-lived objects behind just to write its log messages and to remember which card and slot to finish with once the animation ends, and some of that cost is paid even when the card tag is unknown. This happens during live play, where garbage collection can show up as a stutter. Please cut these avoidable allocations. Log texts, the slot chosen, the order of the casting effects and the moment observe-only mode ends must all stay exactly as they are.

Every card the opponent plays goes through Execute. The multiplayer controller builds a new PlaceCardCommand for each placement and enqueues it, so whatever this method allocates is paid once per opponent card, in the middle of a match. That isn't a per-frame loop, and I don't want to oversell it. It does land just as an animation starts, though, which is a poor moment to feed the collector in a Unity game.

There are two avoidable sources. The first is the log formatting. `_cardTag` is a UInt32 and `_index` and `_slot` are ints, and all three go to String.Format as object arguments, so each one is boxed. The not-found message boxes `_cardTag` once more. The second is the lambda given to AnimationCompleteAction. It uses the locals `card` and `gameSlot` together with the instance fields `_engine` and `_bridge`, so the compiler creates a closure object holding both locals and a reference to the command, and then a delegate pointing at that closure.

The closure is slightly worse than it looks. `card` is declared in the method's outermost scope, so the closure that holds it is created on entry to that scope, before the lookup has returned anything. A command whose tag matches no card therefore pays for a closure that no animation will ever use.

The command object already exists and already lives until the animation finishes, because the lambda reaches `_engine` and `_bridge` through it. It can hold the card and the slot itself. I'll add two fields, fill them once the card is known and the slot is resolved, and move the lambda body into a private method, CompletePlacement. One delegate per placement is still needed to bind that method to the command, but the closure goes away on both paths. The price is two extra references per command, which is less than a separate object carrying three references plus its own header.

For the messages I considered plain concatenation, but the placement text would have seven pieces, and joining that many strings goes through a temporary array, which gives back much of what the boxes cost. Calling ToString() on each number and keeping String.Format is better: the digits have to become text anyway, and the boxes simply disappear. Both routes format with the current culture, so the output is identical. I also don't want to drop or gate the messages, since that would change what ends up in the log.

Take a placement with tag 17, index 2 and slot 3, where the card exists. Today the first message reads "NETWORK Command: PlaceCard (cardTag 17, index 2, slot 3)" and costs three boxes, and the closure is a fourth extra object. Afterwards the text is the same and all four are gone. If tag 17 is unknown, today's count is five: three boxes, one more for "Error: Card with tag 17 not found in opponent player", and the unused closure. Afterwards it is none, and the error text is unchanged.

The completion steps have to keep their order: CastCard, then the cast trigger only for cards that are not actions, then the reset of continuous abilities, AdjustReadyIfNeeded, MarkCardAsChanged, and finally clearing ObserveOnly. The `card.Player` passed to CastCard is read inside the callback today, not when the animation is queued, so CompletePlacement must also read it at completion in case ownership has changed by then. The slot choice keeps its two branches, because only the destination of the result changes.

Fields do bring one difference: running the same command twice before the first animation ends would overwrite the stored card and slot, whereas each closure kept its own. Commands are created fresh for each placement and probably run once from the queue, so I accept that. I also won't null the fields at the end. It would save little, and a callback fired twice would then fail on a null card, which it doesn't do today.

A test should use a fake bridge and check that ObserveOnly is still true after Execute returns with the animation pending, and false once the completion action has been invoked. It should also check that the slot passed to CastCard is the same one set as MoveTo, that an action card skips TriggerOnCastOfCard while still getting the ability reset, and that both log texts match exactly. Allocation counts are better checked in the profiler than asserted, since they depend on the runtime.

@@ -14,6 +14,10 @@
     private int _slot;
     private INetworkCommandsBridge _bridge;
 
+    // Set by Execute and read again when the animation completes.
+    private GameCard _card;
+    private GameSlot _gameSlot;
+
     public PlaceCardCommand(GameEngine engine, INetworkCommandsBridge bridge, int cardTag, int index, int slot) : base(engine)
     {
         _cardTag = (UInt32)cardTag;
@@ -24,12 +28,14 @@
 
     protected override void Execute()
     {
-        GameLogger.Log(String.Format("NETWORK Command: PlaceCard (cardTag {0}, index {1}, slot {2})", _cardTag, _index, _slot));
+        // The numbers are passed as strings so that String.Format does not box them.
+        GameLogger.Log(String.Format("NETWORK Command: PlaceCard (cardTag {0}, index {1}, slot {2})",
+            _cardTag.ToString(), _index.ToString(), _slot.ToString()));
         _bridge.ObserveOnly = true;
         GameCard card = _engine.PlayerOpponent.GetPlayerCardByTag(_cardTag);
         if (card == null)
         {            
-            GameLogger.LogError(String.Format("Error: Card with tag {0} not found in opponent player", _cardTag));
+            GameLogger.LogError(String.Format("Error: Card with tag {0} not found in opponent player", _cardTag.ToString()));
             _bridge.ObserveOnly = false;
             base.Execute();
             return;
@@ -38,38 +44,42 @@
         GameLogger.Log("Card found: " + card);
        
         SlotType slotType = (SlotType)_slot;
-        GameSlot gameSlot;
+        _card = card;
         // Opponent slot types in the message map to this player's board, so after
         // GetOpposingSlotType converts the type the slot comes from PlayerSelf; all other types
         // map onto the opponent's board.
         if (slotType == SlotType.OpponentBack || slotType == SlotType.OpponentFront)
         {
-            gameSlot = _engine.PlayerSelf.Board.SlotOfTypeInIndex(_bridge.GetOpposingSlotType(slotType), _index);
+            _gameSlot = _engine.PlayerSelf.Board.SlotOfTypeInIndex(_bridge.GetOpposingSlotType(slotType), _index);
         }
         else
         {
-            gameSlot = _engine.PlayerOpponent.Board.SlotOfTypeInIndex(_bridge.GetOpposingSlotType(slotType), _index);
+            _gameSlot = _engine.PlayerOpponent.Board.SlotOfTypeInIndex(_bridge.GetOpposingSlotType(slotType), _index);
         }
 
         var anim = new AnimationEffect {
             TypeOfAnimation = AnimationType.AnimateToBoard,
             VictimOfAnimation = card,
             MoveFrom = card.Player.Hand,
-            MoveTo = gameSlot,
-            AnimationCompleteAction = () =>
-            {
-                _engine.CastCard(card, gameSlot, card.Player);
-                // Cast triggers run only for cards that are not actions; continuous abilities are
-                // reset for every card.
-                if (!card.IsAction) _engine.TriggerOnCastOfCard(card);
-                _engine.ResetContinuousAbilitiesWithCost(false);
-                card.AdjustReadyIfNeeded();
-                card.MarkCardAsChanged();
-                _bridge.ObserveOnly = false;
-            }
+            MoveTo = _gameSlot,
+            AnimationCompleteAction = CompletePlacement
         };
 
         AnimationController.Instance.AddNewAnimationEffect(anim);
         base.Execute();
     }
+
+    // Runs when the card has reached its slot. The card and slot come from fields rather than
+    // captured locals, so Execute allocates no closure object.
+    private void CompletePlacement()
+    {
+        _engine.CastCard(_card, _gameSlot, _card.Player);
+        // Cast triggers run only for cards that are not actions; continuous abilities are
+        // reset for every card.
+        if (!_card.IsAction) _engine.TriggerOnCastOfCard(_card);
+        _engine.ResetContinuousAbilitiesWithCost(false);
+        _card.AdjustReadyIfNeeded();
+        _card.MarkCardAsChanged();
+        _bridge.ObserveOnly = false;
+    }
 }
